The ticket printing methods switch BOLibrary.CurrentDepartment to the order's department while they read template, printer and copy settings, and switch it back afterwards. If one of those lookups throws, the error box appears but the order's department stays current. Every later settings read, weighing or print in the session then runs against the wrong department, and nothing tells the user. The department that was current before the call should be back in place however the call ends, including before the error message is shown. Successful prints should behave exactly as they do now.

Four of the methods follow the same pattern. PrintOrderInStimulSoftFormat, SecondPrintOrderInStimulSoftFormat, PrintOrderInStimulSoftFormatIncomplete and PrintFDLEReport each keep BOLibrary.CurrentDepartment in a local tmpDepartment. They then set the current department to order.Department, read the settings (a switch on ticketType in the first three, two fixed lookups in the FDLE method) and assign tmpDepartment back. All of this sits inside the big try whose catch shows ex.Message in a message box and whose finally only resets the cursor. The restore is a plain statement after the reads, so it runs only if every read before it succeeds.

Those reads are database calls. DBAccess.GetAppSetting and SetLibrary.GetAppSetting can fail for reasons that have nothing to do with the order, such as a dropped connection or a bad stored row. When one of them throws, control jumps from the middle of the switch straight to the catch. The restore never runs, and the catch has no way to restore anything, because tmpDepartment is declared inside the try block and is out of scope there. The user sees the error box and dismisses it. The application carries on with the order's department as BOLibrary.CurrentDepartment, probably until someone switches department by hand. Since that value decides which per-department settings later calls read, the damage outlives the failed print.

Here is a concrete case. Department A is current, and the order being printed belongs to department B. A call with ticketType "invoice" reaches DBAccess.GetAppSetting("InvoiceCopies", …) and that call throws. Today the message box is shown while B is current, and B stays current afterwards. After the fix, A is current again before the message box appears, and it stays current when the method returns.

The obvious fix would be a try/finally around each span from the capture to the restore. In PrintFDLEReport that span is three statements, so I do exactly that there. The two lookups go into a try together with the assignment of order.Department, and the finally holds the restore. The assignment goes inside the try so that a failure in the setter itself still leads to the restore. Definite assignment still holds for appSettingTicketTemplatePath and appSettingPrinter after the try/finally, because the end of the try block assigns both of them.

For the three switch-based methods, the same wrapping would mean re-indenting a switch of seven or three cases. That reshapes dozens of lines which otherwise do not change, and it makes the real change hard to read. Instead I capture the current department once, before the outer try, in a new local called departmentBeforePrint. The catch assigns it back to BOLibrary.CurrentDepartment before it shows the message box.

I don't reuse the name tmpDepartment because C# does not allow a nested local with the same name as an enclosing one. The inner tmpDepartment and its restore stay as they are, so a successful call still puts the department back at the same point as today. That point is right after the switch and before the OrderTicketViewer is built.

In the main method the capture goes right after the early return for the case where both flags are false. A call that does nothing then does not even read the department. In the second-printer method the capture comes after the same check. In the incomplete variant it goes next to the existing AppSetting declarations, which already sit before that method's try.

The restore in the catch happens before MessageBox.Show and not after it. The message box runs a modal loop, and timers or other handlers on the main form could fire while it is open. Those handlers should already see the department the user chose, not the order's.

Other exceptions can reach the catch too. One is Convert.ToInt16 on a copy value that is not a number. Others are the hard cast of a docked content to Content, PrintMedia on an active OrderMediaViewer, and the viewer's own Show. In all of these, either the order's department was never made current or it was already restored by the inner statement. Assigning departmentBeforePrint again then sets the value the department already has. Nothing between the capture and the inner capture changes the department, apart from a possible side effect inside PrintMedia, and in that case the method returns before reaching the catch.

Take a "media" call whose MediaCopies setting holds a non-numeric string. Today the switch succeeds, the department goes back to A, the conversion throws and A stays current. After the fix the catch sets A again, so the outcome does not change.

The finally could be a home for the restore instead of the catch. I prefer the catch. On a successful Shift print the viewer stays open in the dock after Show, and I do not want a normal return to overwrite a department that anything in that flow may have set deliberately after the settings were read. Limiting the extra restore to the failure path keeps the successful path exactly as it is now. The FDLE method is different because its finally only covers the two lookups, so it cannot touch anything after them.

PrintOrderInStimulSoftFormatCashDrawer does not need any of this. It captures the department and assigns it straight back without ever setting another one, so a failing ShiftPrinter lookup there leaves the department alone.

Nothing else that callers can observe changes. m_ShiftPressed is still cleared only where it is today, and the message text, caption and icon are the same. The cursor is still reset in the finally, and the ticketType keys and fallbacks are untouched. That includes the "receipt" spelling that some callers pass, which still falls into the default branch. The public signature of PrintOrderInStimulSoftFormat is the same, and the private methods keep their names for the callers in the other partial files. The only visible difference is which department is current after a failed call and while its error box is open. No comment becomes false: the header still describes the temporary switch correctly, and I extend the FDLE comment to say that the restore also happens when a lookup throws.

A test should make one settings lookup throw for a given ticketType and check that BOLibrary.CurrentDepartment afterwards equals the department set before the call, not order.Department. This probably needs the test to point the settings source at something that fails on a chosen key. A second case should cover PrintFDLEReport the same way. A third should confirm that a successful print with the order in a different department leaves the original department current, as it does today.

@@ -44,6 +44,11 @@
             // left untouched.
             if (!printReceipt & !sendEmail)
                 return;
+
+            // The current department is remembered before anything can change it, so that the
+            // catch below can put it back when a settings lookup fails while the order's
+            // department is still current.
+            Department departmentBeforePrint = BOLibrary.CurrentDepartment;
 
             try
             {
@@ -191,6 +196,11 @@
             }
             catch (Exception ex)
             {
+                // A failure while the order's department is still current (most likely one of the
+                // settings lookups) would otherwise leave it in place for the rest of the session,
+                // so the department from before the call is put back before the message appears.
+                BOLibrary.CurrentDepartment = departmentBeforePrint;
+
                 // Any exception from the settings lookups, the conversion or the viewer is shown
                 // with its message and an empty caption; the caller sees a normal return.
                 MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -215,6 +225,9 @@
                 return;
 
 
+
+            // Kept outside the try so the catch can restore it if a lookup throws mid-switch.
+            Department departmentBeforePrint = BOLibrary.CurrentDepartment;
 
             try
             {
@@ -321,6 +334,10 @@
             }
             catch (Exception ex)
             {
+                // Put back the department from before the call, which a failed settings lookup
+                // would otherwise leave switched to the order's department.
+                BOLibrary.CurrentDepartment = departmentBeforePrint;
+
                 MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -342,6 +359,8 @@
             AppSetting appSettingTicketTemplatePath;
             AppSetting appSettingPrinter;
             AppSetting appSettingTicketCopies;
+            // Kept outside the try so the catch can restore it if a lookup throws mid-switch.
+            Department departmentBeforePrint = BOLibrary.CurrentDepartment;
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -424,6 +443,10 @@
             }
             catch (Exception ex)
             {
+                // Put back the department from before the call, which a failed settings lookup
+                // would otherwise leave switched to the order's department.
+                BOLibrary.CurrentDepartment = departmentBeforePrint;
+
                 MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -524,12 +547,19 @@
                 Department tmpDepartment = BOLibrary.CurrentDepartment;
 
                 // The order's department is current while the settings are read, and the earlier
-                // department is put back before the viewer is built.
-                BOLibrary.CurrentDepartment = order.Department;
-
-                appSettingTicketTemplatePath = SetLibrary.GetAppSetting(AppSettingsItems.TicketTemplatePath);
-                appSettingPrinter = SetLibrary.GetAppSetting(AppSettingsItems.ShiftPrinter);
-                BOLibrary.CurrentDepartment = tmpDepartment;
+                // department is put back before the viewer is built, also when one of the lookups
+                // throws.
+                try
+                {
+                    BOLibrary.CurrentDepartment = order.Department;
+
+                    appSettingTicketTemplatePath = SetLibrary.GetAppSetting(AppSettingsItems.TicketTemplatePath);
+                    appSettingPrinter = SetLibrary.GetAppSetting(AppSettingsItems.ShiftPrinter);
+                }
+                finally
+                {
+                    BOLibrary.CurrentDepartment = tmpDepartment;
+                }
 
                 OrderTicketViewer ticketViewer = new OrderTicketViewer();
                 ticketViewer.Registered = true;
